The comment search looks in every field at once: id, text, author, assignee and file name. There is no way to ask only for comments by one author or in one file, and author and assignee are skipped for comments that have a review id. Let users start the search with id:, text:, author:, assignee: or file:, in any letter case, to look at that field alone, on every comment. A prefix with nothing usable behind it, and any other text, should search as today. The numeric reading of the search should also follow the current text, not the text present when the filter was created.

The search in CheckComment is one chain of alternatives. A comment passes if its NumericId equals the number typed, or its Text contains the search, or the author or assignee name does, or the file name does. That suits a rough search, but nobody can narrow it. Someone who types a name gets comments that mention it in their text mixed with comments whose file happens to contain the same letters.

There is a second gap in the same chain. Author and assignee names are only compared when item.ReviewId has no value. For a comment that belongs to a review, typing its author's name finds nothing through that branch. I assume this is deliberate for the plain search, probably because otherwise a name would pull in every remark inside every review. It does mean that the question "what did this person write" cannot be asked at all for those comments.

I want a field prefix in the search text itself. The text already travels through ViewOptions.Instance.FilterOptions.SearchText, so a prefix needs no new option and no new control. A separate field selector in the filter options would reach into code outside this class and would have to be stored and reset along with the rest. Five short words cover exactly the five things the chain compares, so the vocabulary comes from the code and not from invention.

Splitting the search into several words that must all match would be another way to narrow it. I leave that out because it changes the meaning of every existing search with a space in it, and it still would not say which field is meant. The prefix leaves ordinary text alone. Only text that begins with one of the five words and a colon gets a new reading.

The constructor currently parses SearchText as an integer and keeps the result in m_intSearchNumber, while CheckComment reads SearchText afresh on every call. These two can disagree. If a filter is created while the search is "42" and the text then becomes "parser", the text comparison uses "parser", but a comment with NumericId 42 still passes, and TextHelper.Contains is still told that the search is numeric. The review filter holds its comment filter in a readonly field, so an instance may well live longer than one search text, though how long still has to be checked.

Adding a field and a term beside that number would make the mismatch worse, so I keep all three together in one parsed object, SearchQuery, which also remembers the source text it came from. GetSearchQuery compares that source with the current SearchText and parses again only when they differ. The constructor then has nothing to parse. A filter whose text never changes parses once, on its first check, and one whose text does change cannot mix an old number with a new term.

Take the search "author:admin" and a comment that has a review id, the author name "Site Admin", the text "rename this" and the file "src/Adminpanel.cs". Today the search does not parse as an int, the text does not contain "author:admin", the author is skipped because ReviewId has a value, and "adminpanel.cs" does not contain "author:admin" either. None of the comparisons lets the comment through. With the new parsing the field is Author and the term is "admin". The author comparison now runs in spite of the review id, and "Site Admin" matches, given that the last argument to TextHelper.Contains, which stays true, probably means ignoring case.

The opposite case matters as much. With "text:admin" the same comment must not match on its author or on its file, because both are outside the requested field, and "rename this" does not contain the term. With plain "admin" the file name comparison still lets it through, exactly as now. Covers expresses this: it answers yes for every field when no prefix was recognised, and only for the named one otherwise.

Numbers need some care. For plain "42" the id comparison and the numeric flag handed to TextHelper.Contains stay as they are. For "id:42" only the NumericId comparison counts, so a comment that merely mentions 42 in its text no longer clutters the answer. For "text:42" the term still parses as a number, so the text comparison gets the same flag as a plain numeric search, but the id is not consulted.

Half-typed input is the awkward case, since the list probably refreshes while the user types. "author:" has no term behind the colon, and an empty term would be contained in everything. "id:abc" names a field that can only be compared with a number. In both cases Parse falls back to the plain search over the whole text, which is what those strings do today. An unknown word before the colon, as in "todo: fix", takes the same path, and so does a text that starts with the colon.

Some texts do change meaning. Pasting an address that begins with "file:" becomes a file name search for the rest, and a user who wants the literal words "author:admin" in a comment body no longer gets them by typing just that. There is a way out without any escaping syntax: only the first colon is split on, so "text:author:admin" looks for "author:admin" in comment text.

Blanks around the prefix and the term are trimmed, so "author: admin" works the same as "author:admin". The plain search is not trimmed, because its term is the source text itself and trimming would alter existing results. The emptiness test therefore still treats only null or empty text as no search, and a single blank is still searched for literally. The file comparison keeps lowering both sides and keeps using only the name part of the path, so folder names stay out of it even with the file prefix.

The surrounding contract stays put. The constructor and CheckComment keep their signatures, so the code that creates this filter and calls HasVisibleComment compiles as before; what it notices is that a prefixed search now decides which comments count. FilteredByParentCount is still raised before the search is consulted. The useIsNewCheck argument is passed as before, and I do not tie it to a field. The reviews themselves are probably matched against the raw search text elsewhere, so a prefixed search should find a review mainly through its comments; that still has to be checked.

Tests should pin each prefix against a comment that matches in that field and in one other, in mixed letter case, and the author and assignee prefixes on a comment with a review id. They should also hold the fallback for "author:" and "id:abc", the unchanged plain search for a name on a comment that has a review id, and "text:author:admin" as a literal search. One more should create a filter while the text is "42", change the text to "parser", and expect comment 42 not to pass on its id any more.

@@ -1,8 +1,9 @@
 /*
  * Filters comments for a view by parent and by the global search text, and answers per-parent
  * visibility questions. The constructor reads ChangeContexts.Comments once and groups the comments
- * by parent, either for one given parent or for all parents. It also parses the search text as an
- * integer once. CheckItem requires the comment's parent to equal the one in the filter options.
+ * by parent, either for one given parent or for all parents. The search text may start with id:,
+ * text:, author:, assignee: or file: to look at that field only; it is parsed again whenever it
+ * changes. CheckItem requires the comment's parent to equal the one in the filter options.
  * HasVisibleComment and CountVisibleComments read the map and skip that parent check. The map is
  * built only in the constructor, so comments added later are not seen by those lookups.
  */
@@ -20,26 +21,31 @@
   sealed class CommentViewFilter : ViewFilter<Comment>
   {
     /// <summary>
+    /// The comment field that the search looks at. Any is the plain search without a prefix.
+    /// </summary>
+    private enum SearchScope
+    {
+      Any,
+      Id,
+      Text,
+      Author,
+      Assignee,
+      File
+    }
+
+    /// <summary>
     /// Empty groups are never stored, so a missing key means the parent has no comments.
     /// </summary>
     private readonly Dictionary<CommentParentId, List<Comment>> m_byParentCommentsMap;
 
     /// <summary>
-    /// Set only when the whole search text parses as an int: "42" gives 42, while "42a" leaves it
-    /// null.
-    /// </summary>
-    private readonly int? m_intSearchNumber;  // integer search parameter
+    /// The search text as last parsed. Read it through GetSearchQuery, which keeps it current.
+    /// </summary>
+    private SearchQuery m_searchQuery;
+
     public CommentViewFilter(ItemsChangeContext<Comment> context, CommentParentId parentId = null) : base(context)
     {
       CommentParentId filterParentId = parentId;
-
-      m_intSearchNumber = null;
-      if (!string.IsNullOrEmpty(ViewOptions.Instance.FilterOptions.SearchText))
-      {
-        int intParam = -1;
-        if (int.TryParse(ViewOptions.Instance.FilterOptions.SearchText, out intParam))
-          m_intSearchNumber = intParam;
-      }
 
       m_byParentCommentsMap = new Dictionary<CommentParentId, List<Comment>>();
       if (filterParentId != null)
@@ -109,6 +115,18 @@
       return CheckComment(item, true, true);
     }
 
+    /// <summary>
+    /// Parses the search text on first use and again when it differs from the text parsed last.
+    /// </summary>
+    private SearchQuery GetSearchQuery()
+    {
+      string searchText = ViewOptions.Instance.FilterOptions.SearchText;
+      if (m_searchQuery == null || m_searchQuery.Source != searchText)
+        m_searchQuery = SearchQuery.Parse(searchText);
+
+      return m_searchQuery;
+    }
+
     private bool CheckComment(Comment item, bool useCommentParentCheck, bool useIsNewCheck)
     {
       if (item == null)
@@ -122,34 +140,34 @@
       // matches, not search matches.
       FilteredByParentCount++;
 
-      string searchText = ViewOptions.Instance.FilterOptions.SearchText;
+      SearchQuery query = GetSearchQuery();
 
       // With empty search text, every comment that passed the parent check is visible.
-      if (!string.IsNullOrEmpty(searchText))
-      {
-        searchText = searchText.ToLower();
+      if (!string.IsNullOrEmpty(query.Term))
+      {
         // A numeric search matches a comment whose numeric id equals it, before any text is
         // checked.
-        if (m_intSearchNumber.HasValue && item.NumericId == m_intSearchNumber.Value)
+        if (query.Covers(SearchScope.Id) && query.Number.HasValue && item.NumericId == query.Number.Value)
           return true;
 
-        if (CheckStringForSearch(item.Text))
+        if (query.Covers(SearchScope.Text) && CheckStringForSearch(item.Text, query))
           return true;
 
-        // Author and assignee names are searched only for comments that have no review id.
-        if (!item.ReviewId.HasValue)
-        {
-          if (CheckStringForSearch(item.Author?.FullName) || CheckStringForSearch(item.Assignee?.FullName))
+        // The plain search looks at author and assignee names only for comments that have no review
+        // id; a prefix that asks for one of them applies to every comment.
+        if (query.Scope != SearchScope.Any || !item.ReviewId.HasValue)
+        {
+          if ((query.Covers(SearchScope.Author) && CheckStringForSearch(item.Author?.FullName, query))
+            || (query.Covers(SearchScope.Assignee) && CheckStringForSearch(item.Assignee?.FullName, query)))
             return true;
         }
 
-          // Only the file name part of the stored path is matched against the lowered search text,
+        if (query.Covers(SearchScope.File))
+        {
+          // Only the file name part of the stored path is matched against the lowered search term,
           // so folder names never match.
           string filePath = Storage.Instance.Positions.GetFilePathByComment(item.Id);
-        if (filePath != null)
-        {
-          filePath = Path.GetFileName(filePath);
-          if (filePath.ToLower().Contains(searchText))
+          if (filePath != null && Path.GetFileName(filePath).ToLower().Contains(query.Term.ToLower()))
             return true;
         }
 
@@ -166,7 +184,59 @@
     /// <summary>
     /// Tells TextHelper.Contains whether the search is numeric; null text never matches.
     /// </summary>
-    private bool CheckStringForSearch(string text) => text != null && TextHelper.Contains(text, ViewOptions.Instance.FilterOptions.SearchText, m_intSearchNumber.HasValue, true);
+    private bool CheckStringForSearch(string text, SearchQuery query) => text != null && TextHelper.Contains(text, query.Term, query.Number.HasValue, true);
+
+    /// <summary>
+    /// The search text split into an optional prefix such as "author:" and the term behind it.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+      private static readonly Dictionary<string, SearchScope> s_scopes = new Dictionary<string, SearchScope>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "id", SearchScope.Id },
+        { "text", SearchScope.Text },
+        { "author", SearchScope.Author },
+        { "assignee", SearchScope.Assignee },
+        { "file", SearchScope.File }
+      };
+
+      public string Source { get; }
+      public SearchScope Scope { get; }
+      public string Term { get; }
+
+      /// <summary>
+      /// Set only when the whole term parses as an int: "42" gives 42, while "42a" leaves it null.
+      /// </summary>
+      public int? Number { get; }
+
+      private SearchQuery(string source, SearchScope scope, string term)
+      {
+        Source = source;
+        Scope = scope;
+        Term = term;
+
+        int number;
+        if (int.TryParse(term, out number))
+          Number = number;
+      }
+
+      public static SearchQuery Parse(string source)
+      {
+        int colon = string.IsNullOrEmpty(source) ? -1 : source.IndexOf(':');
+        SearchScope scope;
+        if (colon > 0 && s_scopes.TryGetValue(source.Substring(0, colon).Trim(), out scope))
+        {
+          SearchQuery scoped = new SearchQuery(source, scope, source.Substring(colon + 1).Trim());
+          // "author:" without a term and "id:abc" fall back to the plain search.
+          if (scoped.Term.Length > 0 && (scope != SearchScope.Id || scoped.Number.HasValue))
+            return scoped;
+        }
+
+        return new SearchQuery(source, SearchScope.Any, source);
+      }
+
+      public bool Covers(SearchScope scope) => Scope == SearchScope.Any || Scope == scope;
+    }
 
   }
 }
